Every assignment to a setter's body text is written to the code at once, so a caller that builds a body in several steps rewrites the source once per step and leaves half-finished bodies in it along the way. Callers should be able to group several body changes, nested if need be, so that the code receives only the final text when the outermost group closes. Creating or removing a parameter, or replacing the writer, within a group must first bring the code up to date. Callers should also be able to ask whether the code is behind. Closing a group that was never opened is an error. Ungrouped assignments behave as today.

The body text property stores the assigned string in `_bodyText` and, when `Synching()` is true, hands the same string straight to `_writer.SetBodyText`. There is no way to say that more changes are coming. Each assignment is a complete write to the source, and the model gives the caller no means of telling a finished body from an intermediate one.

That matters because a body is a single string. A caller that wants to put three statements into a setter either composes the whole text outside the model or assigns the property three times, each time with the earlier text plus a bit more. The second style is the natural one when separate pieces of a generator each contribute something, and it costs three writes. Between them the source holds a body that nobody intended, and anything reacting to code changes probably sees those states too.

Take a setter in sync with its code and an empty body. The caller assigns "a = 1\r\n" and then "a = 1\r\nb = 2\r\n". With the present lines `SetBodyText` is called twice, first with the one-statement text and then with the two-statement text. With the two assignments inside a group, `_bodyText` takes both values in turn, but `SetBodyText` is called once, on closing, with the two-statement text. Reading the property in between returns the latest value in both cases, so code that appends to what it reads keeps working.

I considered adding a method that takes several statements and joins them. It would only serve callers that already hold all the pieces, and they can join the strings themselves today. It would also make the model decide on line endings, which the body text currently leaves to whoever supplies it. An explicit begin and end pair leaves the text entirely in the caller's hands and changes only when it reaches the source.

The pair needs a depth counter rather than a flag. If one routine opens a group and calls another that opens its own, a flag would let the inner close write the body while the outer routine is still working. With a counter, only the close that brings `_bodyUpdateDepth` back to zero writes. A close at depth zero is a programming mistake, and silently ignoring it would hide an unbalanced pair, so `EndBodyUpdate` throws an `InvalidOperationException` before it touches the counter.

Depth alone does not say whether anything has to be written. Opening and closing a group without assigning the body should leave the source alone, so I keep `_bodyPending` separately and set it only when an assignment is actually held back. The same field answers the question whether the code is behind, which I expose read-only as `HasPendingBodyText`. A caller about to read the source itself has a use for that answer.

Assignments made while `Synching()` is false need care. `PropertySetWriter` itself assigns `Owner.BodyText` from what it finds in the code, and that probably happens while synchronising is off, since otherwise the value would be written back to where it came from. Such an assignment is never written today and must not be written later either. It also replaces whatever was held back, so the accessor clears `_bodyPending` in that branch. Without this, a close after a re-read would write the text just read back to the code.

Parameters are the other half of what this class keeps in step. `RemoveParameter` changes the code through the writer before it detaches the child, and `CreateParameter` inserts a child after marking the creation as coming from the model. If a held-back body stayed back across either of them, the source would be changed around an outdated body, and a re-read triggered by the parameter change could replace the caller's text with that old body. Writing the held-back body first keeps the changes in the order the caller made them. For example, assigning "a = 1\r\n" in a group and then removing a parameter now calls `SetBodyText("a = 1\r\n")` followed by `RemoveParameter`, the same sequence as without a group. Closing the group then writes nothing more.

In `CreateParameter` the position of that write matters. `CreatingElementFromModel` marks the next creation, and a body write between the mark and the insertion might use the mark up or confuse it. I therefore write the body before the mark is set. The price is that a group with parameter changes in it may write the body more than once, but never more often than plain assignments would.

Replacing the writer is similar. The held-back text was assigned against the code the current writer stands for, so it goes out through that writer before `_writer` takes the new value. At construction nothing is held back and the helper returns before it looks at `Synching()` or the still-null `_writer`, so creating a setter with a writer behaves as before. Whether anything replaces a writer in the middle of a group still has to be checked, though I would expect it to be rare.

Generating the setter's code needs no write. The writer takes the text from `Owner.BodyText` when it emits the setter, so a held-back body is already in the generated code. I deliberately leave `_bodyPending` set there, because `DoCodeString` only fills a `StringBuilder` and says nothing about whether the result ends up in the source. Clearing it could lose the later write, whereas writing the same text once more does no damage. A short comment records this.

The helper clears `_bodyPending` before calling the writer. If `SetBodyText` leads back into this object, a second round then does not start from the same held-back text. If it throws, the model holds the new text and the code the old one, which is also the outcome of a failing plain assignment now. If synchronising is off by the time the group closes, the text stays in the model only, again as with a plain assignment. A caller whose own work may throw inside a group should close it in a finally block, and the method's comment says so.

Tests with a recording writer should pin down these points: an ungrouped assignment still calls `SetBodyText` immediately with the assigned value; two grouped assignments give one call with the last value; an inner close writes nothing; an empty group writes nothing; a parameter removed in a group sees the body written before it; an assignment with synchronising off clears the pending state; and an unmatched close throws. Existing callers that construct a setter or assign its body never open a group, so the depth stays zero for them and they take the immediate path.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Set accessor of a LangProperty. It keeps body text and parameters in step with the code
-	/// through its writer.
+	/// through its writer. Between BeginBodyUpdate and EndBodyUpdate the body text may run ahead
+	/// of the code.
 	/// </summary>
 	[Guid("D0A6F4A4-48DE-4363-8015-47163D2FE470")]
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -32,7 +33,8 @@
 		}
 		
 		/// <summary>
-		/// The setter's body is always supported
+		/// The setter's body is always supported. A change goes to the code at once, unless a
+		/// body update is open; then it is held back until the update ends.
 		/// </summary>
 		public string BodyText
 		{
@@ -43,11 +45,68 @@
 			set
 			{
 				_bodyText = value;
-				if (Synching())
+				if (!Synching())
+				{
+					// This text is not meant for the code, and it replaces any text held back.
+					_bodyPending = false;
+				}
+				else if (_bodyUpdateDepth > 0)
+					_bodyPending = true;
+				else
 					_writer.SetBodyText(value);
 			}
 		}
 		private string _bodyText = string.Empty;
+
+		// Number of body updates which are open, and whether one of them holds back a change.
+		private int _bodyUpdateDepth = 0;
+		private bool _bodyPending = false;
+
+		/// <summary>
+		/// True while the body text has a change which is not yet written to the code
+		/// </summary>
+		public bool HasPendingBodyText
+		{
+			get
+			{
+				return _bodyPending;
+			}
+		}
+
+		/// <summary>
+		/// Hold back changes of the body text until the matching EndBodyUpdate. Updates can be
+		/// nested; only the outermost one writes. Call EndBodyUpdate in a finally block if the
+		/// work in between can throw.
+		/// </summary>
+		public void BeginBodyUpdate()
+		{
+			_bodyUpdateDepth++;
+		}
+
+		/// <summary>
+		/// End a body update, and write the final body text if this was the outermost one
+		/// </summary>
+		public void EndBodyUpdate()
+		{
+			if (_bodyUpdateDepth == 0)
+				throw new InvalidOperationException("EndBodyUpdate was called without BeginBodyUpdate.");
+			_bodyUpdateDepth--;
+			if (_bodyUpdateDepth == 0)
+				WritePendingBody();
+		}
+
+		/// <summary>
+		/// Bring the code up to date with a body text which was held back
+		/// </summary>
+		private void WritePendingBody()
+		{
+			if (!_bodyPending)
+				return;
+			// Cleared first, so that the writer can come back here without writing twice.
+			_bodyPending = false;
+			if (Synching())
+				_writer.SetBodyText(_bodyText);
+		}
 
 		/// <summary>
 		/// The parameters of a property setter are all LangParameters
@@ -70,6 +129,9 @@
 		/// </summary>
 		virtual public LangParameter CreateParameter(LangParameter insertBefore)
 		{
+			// A held back body is written before the mark below is set, so that the mark is
+			// still there for the parameter.
+			WritePendingBody();
 			// Marks creation as coming from the model, so the new parameter is not parsed back
 			// from the code.
 			this.CompUnitObject.CreatingElementFromModel();
@@ -80,6 +142,8 @@
 
 		virtual public void RemoveParameter(LangParameter parameter)
 		{
+			// Changes reach the code in the order they were made, so a held back body goes first.
+			WritePendingBody();
 			// The code is edited first, while the parameter is still a child.
 			if (Synching())
 				_writer.RemoveParameter(parameter);
@@ -105,6 +169,8 @@
 			}
 			set
 			{ 
+				// A held back body was meant for the code of the writer we are about to replace.
+				WritePendingBody();
 				_writer = value;
 				_writer.Owner = this;
 				base.Writer = _writer; 
@@ -119,6 +185,8 @@
 
 		protected override void DoCodeString(StringBuilder code)
 		{
+			// The writer reads BodyText, so a held back body is included. It stays pending, as
+			// generating a string does not put it into the code.
 			_writer.GeneratePropertySet(code);
 		}
 	}
